Loading the import settings can leave a mix of old and new values. When the settings table is empty, or a supplier or state id is blank, the values already in memory survive, even if they come from an earlier load or a save that failed. When a posting number is blank, the load stops midway and the remaining settings are never read. After a successful load, every setting should hold either what the table says or its coded default, with a blank posting treated like any other blank. A failed load should leave all settings as they were.

The settings live in public static fields, so whatever a load leaves behind is what the whole process works with until the next one. ChargerParams fills a DataTable from param_import and, if there is a row, copies its columns into those fields one at a time. The trouble is that the fields serve both as the destination and as the fallback: wherever nothing is copied, the previous content stays, and nothing distinguishes a coded default from a leftover.

That shows in three ways. With no row, the whole copying block is skipped. With a blank supplier or state id, the length check skips that one assignment. With a blank posting there is no check at all, so Convert.ToInt32 receives DBNull and throws, and control goes to the catch with part of the fields already overwritten. The existing comments describe each of these behaviours, but together they mean a load does not produce a dependable set of settings.

The leftover case is not limited to switching data source. The settings form writes poste_douane straight into the shared field before it calls Enregistrer. If that save fails while the table is still empty, the unsaved number stays in memory, and reopening the form calls ChargerParams, finds no row and presents the unsaved number again as though it were the setting. An id cleared in the table between two loads has the same fate: the old supplier or state remains active.

Take a first load where pi_id_fourn_transport is 42, followed by a second where that column is blank. Today the second load skips the assignment and id_fourn_transport is still 42. With the new lines the second load gives 0, which is the value the field starts with. Callers already treat 0 as nothing chosen: the form only acts on ids greater than 0, and the import file screen tests id_fourn_transport against 0. So going back to 0 introduces no new state for them.

Now take a first load of a row with the flag at "O", pi_poste_douane at 608710, pi_poste_octroi_mer null, pi_poste_transport at 608730 and pi_id_fourn_transport at 42. Today bon_reception becomes true and poste_douane becomes 608710, then the null column throws. An error is reported, poste_transport stays at 60870300 and id_fourn_transport stays at 0, although the table holds good values for both. With the new lines poste_octroi_mer takes 60870200, poste_transport takes 608730, id_fourn_transport takes 42, and no error is raised.

The simplest repair would be to reset every field to its default at the top of the method and leave the rest alone. I reject it because a failure afterwards, for instance in Fill, would then wipe good settings and leave defaults in their place. Someone could open the form, see those defaults and save them over the real configuration. Reading into locals that start from the defaults, and copying them to the fields only once every column has been converted, avoids that: a failure while reading reaches the catch before any field has been touched.

The cost is that after a failed load the fields keep the previous complete set, which may be outdated. I accept that. The error is still reported through the same ClassErreur call, and a consistent old set is easier to reason about than half of one and half of another. It also leaves the outcome of a database failure where it is today, since a failing Fill already happens before any assignment.

To start from the defaults I need them somewhere other than the mutable fields. The four posting numbers therefore become private constants, and the public fields are initialised from them. The fields keep their names, types and starting values, so code that reads or writes them compiles and behaves as before. The ids start from 0 and the flag from false, which need no constant.

For the columns, one small private reader taking the row, the column name and the default replaces both the bare conversions and the repeated length checks. It applies the blank test the ids already use, so a null or whitespace-only value counts as blank for all eight numbers. I deliberately do not swallow anything else: text that is not a number still makes Convert.ToInt32 throw, because silently replacing a wrong posting with a default would hide a real data error. A blank posting is different, as the coded number exists precisely for when none is given.

The receipt-note flag needs care with ordering. Any text other than "O", whatever its case, still means false, so starting the local at false and only setting it to true gives the same result as the present else branch. The company-type rule that forces bon_reception to true must run after the locals are copied, otherwise the stored flag would overwrite it. It stays where it is, outside the row check, so it still applies to an empty table, and I reword its comment to state the ordering.

Several comments become false with this change: the header's account of an empty table, the notes on the posting and id fields, the summary of ChargerParams and the remark in the catch that fields assigned before the failure keep their new values. They all have to say the new thing. The strings st_type_transit and st_type_transport are not read by the load, so they stay out of it.

Tests should pin down four situations, each beginning with fields set to unusual values. An empty table must give the four coded postings, zeros for the ids and a false flag, unless the company rule applies. A row with every column blank must give the same. A row with one blank posting must load all the other columns without reporting an error. A row with an unreadable value in its last column must report the error and leave every field exactly as it was, including those whose columns were fine.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the import settings held in the class's static fields, which every caller in the
- * process shares. ChargerParams copies the first row of param_import into those fields and leaves
- * the coded defaults in place when the table is empty. Enregistrer writes the current field values
+ * process shares. ChargerParams copies the first row of param_import into those fields, with the
+ * coded default for each blank column, or for every field when the table is empty; a failed load
+ * changes none of them. Enregistrer writes the current field values
  * back inside one transaction. It first adds any of the four posting numbers that plan_comptable
  * lacks, then inserts or updates the param_import row whose pi_id is 1. Both methods report errors
  * through ClassErreur instead of throwing.
@@ -18,17 +19,20 @@
         /// </summary>
         public static bool bon_reception = false;
         /// <summary>
-        /// These four defaults hold only until ChargerParams finds a row, which overwrites all four
-        /// without a blank check. A null column makes Convert.ToInt32 throw, so the catch runs and
-        /// every field after it keeps its earlier value.
-        /// </summary>
-        public static int poste_douane = 60870100;
-        public static int poste_octroi_mer = 60870200;
-        public static int poste_transport = 60870300;
-        public static int poste_transitaire = 60870400;
-        /// <summary>
-        /// The supplier and state ids stay 0 until a non-blank column value is read; a blank column
-        /// does not reset them to 0.
+        /// Coded posting numbers, used until a load succeeds and for any posting that the table
+        /// leaves blank.
+        /// </summary>
+        private const int POSTE_DOUANE_DEFAUT = 60870100;
+        private const int POSTE_OCTROI_MER_DEFAUT = 60870200;
+        private const int POSTE_TRANSPORT_DEFAUT = 60870300;
+        private const int POSTE_TRANSITAIRE_DEFAUT = 60870400;
+        public static int poste_douane = POSTE_DOUANE_DEFAUT;
+        public static int poste_octroi_mer = POSTE_OCTROI_MER_DEFAUT;
+        public static int poste_transport = POSTE_TRANSPORT_DEFAUT;
+        public static int poste_transitaire = POSTE_TRANSITAIRE_DEFAUT;
+        /// <summary>
+        /// 0 means that no supplier or state is set; ChargerParams puts an id back to 0 when its
+        /// column is blank or the table has no row.
         /// </summary>
         public static int id_fourn_transport = 0;
         public static int id_fourn_transit = 0;
@@ -37,8 +41,18 @@
         public static int id_etat_tc_douane = 0;
         public static int id_etat_tc_flottant = 0;
         /// <summary>
-        /// Reads the settings into the static fields; call it before reading them to replace the
-        /// defaults.
+        /// Returns the number held in a column, or the given default when the column is null or
+        /// blank. Text that is not a number still makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int LireEntier(DataRow dr, string colonne, int defaut)
+        {
+            if (dr[colonne].ToString().Trim().Length == 0)
+                return defaut;
+            return System.Convert.ToInt32(dr[colonne]);
+        }
+        /// <summary>
+        /// Reads the settings into the static fields, replacing whatever they held. A setting that
+        /// the table does not give goes back to its coded default.
         /// </summary>
         public static void ChargerParams()
         {
@@ -55,41 +69,50 @@
                 System.Data.DataTable dt = new System.Data.DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                // Everything is read into locals that start from the coded defaults, so a failed
+                // read leaves the shared fields as they were.
+                bool valid_bon_reception = false;
+                int douane = POSTE_DOUANE_DEFAUT, octroi_mer = POSTE_OCTROI_MER_DEFAUT;
+                int transport = POSTE_TRANSPORT_DEFAUT, transitaire = POSTE_TRANSITAIRE_DEFAUT;
+                int fourn_transport = 0, fourn_transit = 0;
+                int etat_tc_flottant = 0, etat_tc_douane = 0;
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
                     // ToUpper makes "o" count as true. Any other text, including a null column
                     // (DBNull gives an empty string), sets false.
                     if (dr["pi_valid_bon_reception"].ToString().ToUpper() == "O") 
-                        bon_reception = true;
-                    else
-                        bon_reception = false;
-                    poste_douane = System.Convert.ToInt32(dr["pi_poste_douane"]);
-                    poste_octroi_mer = System.Convert.ToInt32(dr["pi_poste_octroi_mer"]);
-                    poste_transport = System.Convert.ToInt32(dr["pi_poste_transport"]);
-                    poste_transitaire = System.Convert.ToInt32(dr["pi_poste_transitaire"]);
-                    // DBNull.ToString() is empty, so a null or whitespace id is skipped and the
-                    // previous value stays, for example 0 on a first load.
-                    if (dr["pi_id_fourn_transport"].ToString().Trim().Length > 0)
-                        id_fourn_transport = System.Convert.ToInt32(dr["pi_id_fourn_transport"]);
-                    if (dr["pi_id_fourn_transitaire"].ToString().Trim().Length > 0)
-                        id_fourn_transit = System.Convert.ToInt32(dr["pi_id_fourn_transitaire"]);
-                    if (dr["pi_id_etat_tc_flottant"].ToString().Trim().Length > 0)
-                        id_etat_tc_flottant = System.Convert.ToInt32(dr["pi_id_etat_tc_flottant"]);
-                    if (dr["pi_id_etat_tc_douane"].ToString().Trim().Length > 0)
-                        id_etat_tc_douane = System.Convert.ToInt32(dr["pi_id_etat_tc_douane"]);
+                        valid_bon_reception = true;
+                    // A null or whitespace column gives the default already held by the local.
+                    douane = LireEntier(dr, "pi_poste_douane", douane);
+                    octroi_mer = LireEntier(dr, "pi_poste_octroi_mer", octroi_mer);
+                    transport = LireEntier(dr, "pi_poste_transport", transport);
+                    transitaire = LireEntier(dr, "pi_poste_transitaire", transitaire);
+                    fourn_transport = LireEntier(dr, "pi_id_fourn_transport", fourn_transport);
+                    fourn_transit = LireEntier(dr, "pi_id_fourn_transitaire", fourn_transit);
+                    etat_tc_flottant = LireEntier(dr, "pi_id_etat_tc_flottant", etat_tc_flottant);
+                    etat_tc_douane = LireEntier(dr, "pi_id_etat_tc_douane", etat_tc_douane);
                     
                 }
-                // MIBENIX companies always require receipt-note validation, overriding the stored
-                // flag; this runs even when param_import has no row.
+                bon_reception = valid_bon_reception;
+                poste_douane = douane;
+                poste_octroi_mer = octroi_mer;
+                poste_transport = transport;
+                poste_transitaire = transitaire;
+                id_fourn_transport = fourn_transport;
+                id_fourn_transit = fourn_transit;
+                id_etat_tc_flottant = etat_tc_flottant;
+                id_etat_tc_douane = etat_tc_douane;
+                // This company type always requires receipt-note validation. The check comes after
+                // the copy so that it overrides the stored flag, and runs even without a row.
                 if (BraleZo.ComptaPaye.Class_societe._type_societe== "MIBENIX") 
                     bon_reception = true;
                                
             }
             catch (System.Exception ex)
             {
-                // The message carries the current company name and program version; fields
-                // assigned before the failure keep their new values.
+                // The message carries the current company name and program version; after a failed
+                // read the fields still hold the values from before this load.
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + BraleZo.GestionCommerciale.Class_var.Version);
             }
         }
